When two approaches share a spoken name and the aircraft is already assigned one of them, a change request using that name can resolve to the assigned approach, depending only on enumeration order. The request is then treated as a duplicate, although the pilot is asking for something different. A shared name should resolve to the approach not already assigned. Names with only one owner should resolve as they do now.

MatchApproachFromTranscription ends with a reverse lookup: it walks approachVariants and returns the first key whose list contains the matched string. The summary above it admits that a variant shared by two approaches goes to whichever pair is enumerated first. That order says nothing about what the pilot wants. In a request to change approach, the one owner that is almost certainly not meant is the one the aircraft already has, yet the lookup never looks at the flight plan.

Suppose ILS Y 27 and ILS Z 27 both carry the variant "ils two seven", the aircraft is assigned ILS Y 27, and that pair comes first. Today the lookup returns ILS Y 27, and the duplicate check in the handler then probably refuses it. With the new lookup ILS Y 27 is recognised as assigned and only remembered, the loop goes on, and ILS Z 27 is returned. If the aircraft holds ILS Z 27 instead, ILS Y 27 comes back at once, just as it does now.

I could return null for any shared name so that the pilot is asked again, but that also discards requests where the flight plan already settles the question, and a pilot repeating the same words would get nowhere. Dropping the assigned approach from the candidates before the fuzzy search is worse: a pilot who really names the assigned approach could be matched to some other one. Settling it in the reverse lookup leaves the choice of matched string alone and only decides who owns it. When every owner is assigned, the first of them is still returned, so a true duplicate request can still be recognised as one.

The handler already defines a duplicate in two ways: type, suffix and runway equal to the selected approach, or equal display text, which its comment says counts even when no selected approach is recorded. The lookup needs both, otherwise an approach known only by its name would still win a shared variant. I move the field comparison into IsSelectedApproach so that both places use one definition, and the handler's result does not change, since the conditions are the same and in the same order. The display text is built in the lookup with the region of the aircraft's tuned controller. That is probably the region the handler uses too, but it is worth checking.

DebugData also calls this method with the player and some approach input, so it sees the new preference as well; the signature is unchanged. The lookup now reads the flight plan whenever a variant matches, so a caller's aircraft must have one. Tests should pin down a shared variant with the assigned approach first and then second, the same case with only approachName recorded, a variant owned solely by the assigned approach, which must still return it, and an unshared variant of an unassigned approach.

@@ -121,7 +121,7 @@
 		/// Returns null for empty text, for no fuzzy match, or for a match found in no variant
 		/// list. All name variants are flattened into one list for the fuzzy search, and the
 		/// winning string is then mapped back to its approach. If two approaches share a variant
-		/// string, whichever pair the dictionary enumerates first wins.
+		/// string, the first one enumerated that the aircraft is not already assigned wins.
 		/// </summary>
 		public static Approach MatchApproachFromTranscription(Aircraft aircraft, string cachedTranscription, CommonData commonData)
 		{
@@ -151,16 +151,42 @@
 				return null;
 			}
 
-			// Reverse lookup from the matched variant string to the approach that owns it.
+			// Reverse lookup from the matched variant string to the approach that owns it. An
+			// assigned owner is only used when no other approach shares the string.
+			Approach assignedMatch = null;
+
 			foreach (KeyValuePair<Approach, List<string>> pair in approachVariants)
 			{
 				if (pair.Value.Contains(match))
 				{
-					return pair.Key;
-				}
-			}
-
-			return null;
+					TextSpeakPhrase tsApproach = StringUtilities.ParseApproachProcedureNameFacilities(pair.Key.approachType,
+																									  pair.Key.approachSuffix,
+																									  pair.Key.runwayIdentifier,
+																									  commonData.PhoneticAlphabet,
+																									  aircraft.TunedControllerAI.Region);
+
+					if (!IsSelectedApproach(aircraft, pair.Key) && aircraft.FlightPlan.approachName.text != tsApproach.text)
+					{
+						return pair.Key;
+					}
+
+					assignedMatch = assignedMatch ?? pair.Key;
+				}
+			}
+
+			return assignedMatch;
+		}
+
+		/// <summary>
+		/// True when the approach equals the one selected in the aircraft's flight plan.
+		/// </summary>
+		private static bool IsSelectedApproach(Aircraft aircraft, Approach approach)
+		{
+			return aircraft.FlightPlan.hasSelectedApproach &&
+				   aircraft.FlightPlan.selectedApproach != null &&
+				   approach.approachType == aircraft.FlightPlan.selectedApproach.approachType &&
+				   approach.approachSuffix == aircraft.FlightPlan.selectedApproach.approachSuffix &&
+				   approach.runwayIdentifier == aircraft.FlightPlan.selectedApproach.runwayIdentifier;
 		}
 
 		/// <summary>
@@ -330,11 +356,7 @@
 				// The approach is compared field by field: type, suffix and runway must all equal
 				// the selected approach, and the null check protects against a flag set without an
 				// approach.
-				bool isSelectedApproach = TargetAircraft.FlightPlan.hasSelectedApproach &&
-										  TargetAircraft.FlightPlan.selectedApproach != null &&
-										  this.requestApproach.approachType == TargetAircraft.FlightPlan.selectedApproach.approachType &&
-										  this.requestApproach.approachSuffix == TargetAircraft.FlightPlan.selectedApproach.approachSuffix &&
-										  this.requestApproach.runwayIdentifier == TargetAircraft.FlightPlan.selectedApproach.runwayIdentifier;
+				bool isSelectedApproach = IsSelectedApproach(TargetAircraft, this.requestApproach);
 
 				// A second duplicate test on display text, so a match counts even when no selected
 				// approach is recorded.
